The health bar only shows a filled capsule, so a glancing player can tell "roughly half" but not whether they are at 30 % or 45 % without turning on the numbers, and those numbers crowd small party frames. The bar should be able to show evenly spaced scale notches, such as quarters, on request. Existing bars should look exactly as they do now.

DrawHpBar draws three stacked capsules. The first is an outline at the full rect. The second is a background inset by 2 pixels. The third is a fill clipped by a group to inner.width × k. The only extra cue is optional "hp / max" text drawn with OutlineLabel. That text is precise, but it is noisy on compact frames, and it is the only way to read the value beyond the colour switch at HpLowThreshold. Real game HUDs solve this with tick marks, and the bar has nothing similar.

I want an optional trailing parameter, `int segments = 0`. Every existing call passes four arguments, including the preview bars in the settings window, so all of them keep compiling. With the default of 0 the new drawing is skipped, and those bars render exactly as today. I don't want to read the count from a plugin setting here. The same helper draws preview bars and real bars, and the caller is the one who knows whether a bar is wide enough to carry notches.

The notches are 1-pixel vertical strips drawn with BarFrame. BarFrame is already the opaque-ish black 1×1 texture, so no new texture is needed. They are tinted through GUI.color to 55 % of the caller's alpha, which keeps fades working, and the colour is restored afterwards, the same way the fill restores `keep`. They go after the fill group and before the text. That way they mark the scale over both the filled and the empty part, and the numbers still sit on top. Each x position is rounded, so a notch lands on one whole pixel instead of being smeared by filtering. The notches are also inset 1 pixel top and bottom, so they stay inside the inner capsule and don't cut the dark rim.

There are two edge cases. Very dense scales turn into a grey smear, so notches are only drawn when the spacing inner.width / segments is at least 4 pixels. Very short bars would give a zero or negative notch height, so inner.height must be above 2. A segments value of 1 or less means no notches at all, since there would be no interior boundary to draw. A test should pin three things. Four-argument calls draw nothing new. For a given width the notch x positions are exactly i/segments of the inner width. Too-dense or too-short bars draw no notches.

Take r = (0, 0, 104, 14). Then inner is (2, 2, 100, 10). With today's lines, or with segments left at 0, the bar is outline, back and fill only. With segments = 4, notches are drawn at x = 27, 52 and 77. Each is 1 pixel wide, starts at y = 3 and is 8 pixels tall, on top of the fill whatever k is. With segments = 50 the spacing is 2 pixels, below 4, so the bar looks the same as with 0. The summary comment gains a sentence describing the optional notches, because "draws three layers" would otherwise be incomplete.

@@ -146,9 +146,11 @@
         /// Draws three layers: a dark capsule outline at the full rect, a background capsule inset
         /// by 2 pixels, and a tinted fill capsule clipped to the health fraction. Because the fill
         /// is drawn at full inner width inside a narrower group, its right end is cut off rather
-        /// than squeezed, so the left cap keeps its shape at low health.
-        /// </summary>
-        public static void DrawHpBar(Rect r, float hp, float max, bool withText)
+        /// than squeezed, so the left cap keeps its shape at low health. When segments is above 1,
+        /// thin dark notches split the inner capsule into that many equal parts over both the fill
+        /// and the background; they are skipped when closer than 4 pixels apart.
+        /// </summary>
+        public static void DrawHpBar(Rect r, float hp, float max, bool withText, int segments = 0)
         {
             // Max is floored at 1 to avoid division by zero: hp 45 of max 150 gives k = 0.3, hp 0
             // of max 0 gives k = 0 and no fill, and overheal above max clamps to 1.
@@ -175,6 +177,20 @@
                 GUI.Box(new Rect(0f, 0f, inner.width, inner.height), GUIContent.none, innerPill.Fill);
                 GUI.EndGroup();
                 GUI.color = keep;
+            }
+            if (segments > 1 && inner.height > 2f && inner.width / segments >= 4f)
+            {
+                // Notches are drawn after the fill so they mark the scale on both the filled and
+                // the empty part, and before the text so the numbers stay on top. The alpha follows
+                // the caller's GUI.color, so fades still apply.
+                var keepTick = GUI.color;
+                GUI.color = new Color(0f, 0f, 0f, 0.55f * keepTick.a);
+                for (int i = 1; i < segments; i++)
+                {
+                    float x = Mathf.Round(inner.x + inner.width * i / segments);
+                    GUI.DrawTexture(new Rect(x, inner.y + 1f, 1f, inner.height - 2f), BarFrame);
+                }
+                GUI.color = keepTick;
             }
             if (withText)
                 OutlineLabel(new Rect(r.x, r.y - 1f, r.width, r.height + 2f),
